When two computers in an assessment share a name and their anti-virus or anti-spyware detection fails, the red headline of the malicious-software section can state fewer computers than are listed beneath it. This is compliance evidence, so the number has to match the list. Every computer whose detection failed should count once, whether or not another has the same name. Reports without duplicate names must stay as they are.

Detection failures are collected in two parallel lists, computerNamesAVASDetectionFailed and computerIdsAVASDetectionFailed. The comment above the section states that the headline count comes from the names and the bullets from the ids. That is only safe if both lists grow together, and they don't. The anti-virus branch adds a name and an id without any check. The anti-spyware branch checks each list separately, and it checks the name by its text. A name isn't an identity here, so a second computer with an already recorded name gets its id added but not its name.

Take two computers named WS01 with ids 4 and 9, both with wmiWorks "False", an anti-virus entry found and an empty anti-spyware list. Today id 4 adds WS01 and 4. For id 9 the name check finds WS01 and skips it, while the id check adds 9. The names list holds one entry and the ids list two, so the headline counts 1 above two bullets. If anti-virus is also missing on id 9, the first branch adds both values and the count comes out right, so the result depends on which product is missing and on the order of the computers. With one combined test, each of the two computers adds one name and one id, and the headline count is 2 in every such case.

The Contains checks exist only because one computer can pass through both branches in the same iteration. Both branches require wmiWorking to be "false" and differ only in which list is empty, so joining them with an "or" removes the double visit and with it any need to look for earlier entries. I could instead nest the name addition under the id check, but that would keep two branches that repeat the WMI test and the same two additions. Counting from the ids would also correct the headline, yet it would leave a names list that silently misses computers.

The set of flagged computers doesn't change. Anti-virus missing, anti-spyware missing or both missing still flags a computer when WMI isn't working, and a "True" or empty wmiWorks still leaves it alone. A single computer with both lists empty is still recorded once, and the ids keep the order of the loop. Without the checks, one entry per computer rests on each id being visited once, which is probably what the id query gives; the present anti-virus branch already relies on that. The comment above the headline should now say that the two lists stay in step, since the count depends on it.

A test should use two computers with the same name and only anti-spyware missing, and expect a count of 2 with two bullets. A second case should mix the two, with anti-spyware missing on the first and anti-virus on the other, in both orders. A third should have one computer with both missing and expect a count of 1 and one bullet. The method's parameters stay the same, so its caller in the report needs no change.

@@ -152,30 +152,14 @@
                 // letter case counts as a WMI failure, so a "true" value or an empty result leaves
                 // the computer unflagged.
                 ad.db.GetStringFromDatabase("computers", "wmiWorks", "id = " + computerId.ToString(), ref wmiWorking);
-                // A computer is flagged when WMI is not working and no anti-virus entry was found.
-                // The anti-spyware test below can also flag it: for example, AV found, AS list
-                // empty and wmiWorks "False" still put the computer in both lists once.
-                if (endpointProtectionAVList.Count == 0 &&
+                // A computer is flagged when WMI is not working and the anti-virus list, the
+                // anti-spyware list or both are empty. The single test adds one name and one id
+                // per computer, so computers that share a name are still counted separately.
+                if ((endpointProtectionAVList.Count == 0 || endPointProtectionASList.Count == 0) &&
                     wmiWorking.ToLower() == "false")
                 {
                     computerNamesAVASDetectionFailed.Add(computerDetails.Name);
                     computerIdsAVASDetectionFailed.Add(computerDetails.Id);
-                }
-
-                if (endPointProtectionASList.Count == 0 &&
-                    wmiWorking.ToLower() == "false")
-                {
-                    // These Contains checks keep a computer that fails both the AV and the AS test
-                    // from being added a second time by this branch.
-                    if (!computerNamesAVASDetectionFailed.Contains(computerDetails.Name))
-                    {
-                        computerNamesAVASDetectionFailed.Add(computerDetails.Name);
-                    }
-
-                    if (!computerIdsAVASDetectionFailed.Contains(computerDetails.Id))
-                    {
-                        computerIdsAVASDetectionFailed.Add(computerDetails.Id);
-                    }
                 }
             }
 
@@ -193,8 +177,8 @@
             else
             {
                 #region Not detected
-                // The headline count comes from the names list, while the bullet list below is
-                // driven by the ids list.
+                // The headline count comes from the names list and the bullet list below from the
+                // ids list. Both gain one entry per flagged computer, so the two always agree.
                 if (computerNamesAVASDetectionFailed.Count > 0)
                 {
                     Independentsoft.Office.Word.Paragraph paragraph3 = new Independentsoft.Office.Word.Paragraph();
